When a list is sorted by a number or date column, rows whose cell is empty or unreadable count as the smallest value. In ascending order they fill the top, and the user has to scroll past them to reach the first real figure.

A form should be able to ask for such rows to stay at the end in both directions, either when it sets up sorting for a list or later, with an already sorted list reordering at once. Text columns should treat blank cells the same way. Lists that do not ask for this must sort exactly as they do today.

The sorters for whole numbers and decimals replace text they cannot parse with the minimum of their type, and the date sorter leaves the failed result at its default, which is the earliest date. That gives every row a place, but the place depends on the direction: first when ascending, last when descending. For somebody looking for the lowest reading or the earliest date, ascending is the useful direction, and it is the one where the blanks get in the way.

A whole-number column holding "5", "" and "12" shows it. Today the empty cell becomes int.MinValue, so ascending gives "", "5", "12" and descending gives "12", "5", "". With the new behaviour asked for, ascending gives "5", "12", "" and descending still gives "12", "5", "". Only the ascending result moves, because descending already has the blank at the bottom.

I cannot get this by choosing a different substitute inside the comparers. If unreadable text became int.MaxValue, ascending would look right, but OrderByDescending reverses the whole comparison and the blanks would jump to the top there. The comparer does not know the direction, and it should not have to. Whether a row has a value is a separate question from how two values compare, so it needs its own key, and that key must never be reversed.

The sorting step is the natural place for that key. I first order the rows by a boolean that is true only when the option is on and the row has no value, then apply the existing comparer as the second key, ascending or descending as now. False sorts before true, so rows with a value come first, and the direction affects only the second key. LINQ ordering is stable through both keys, which matters because the class promises that sorting by one column and then another orders the rows by the pair.

With the option off, the boolean is false for every row, so the first key ties everywhere and the comparer alone decides, as it does today. The condition tests the option first, so in that case the key never touches the cell text either. A list that has not opted in therefore gets the same order and does no extra parsing.

Somebody has to decide what counts as no value, and only the sorter type knows how its column is read. A dash is a perfectly good entry in a text column and nothing at all in a numeric one. I give the base sorter a virtual check that rejects blank or whitespace-only text, and the integer, double and date sorters override it with the same TryParse they already use to compare. It is virtual and not abstract, because other sorter types derived from the base probably exist or may be added, and they should keep compiling with a sensible default.

Using the parse result is also cleaner than looking for the substitute value. A cell that really contains "-2147483648" ties with an empty one under the present comparison; checking the parsed number against int.MinValue would send that genuine reading to the end with the blanks. With TryParse as the test, the real minimum stays among the real values and only unreadable text is moved.

The constructor can sort immediately when it is given an order other than SortOrder.None, so the choice has to be available before that happens. The existing four-argument constructor stays, delegating with false to a longer one that takes the choice. I know that forms throughout the program call the four-argument version, for example the fuel probe report with a text and a double column sorted ascending, and those calls keep their meaning. A separate overload also keeps the old signature in place, which an optional parameter would not.

A settable property covers the later case, such as a checkbox on a report. Without it, a form would have to build a second manager for the same list, and since the constructor subscribes to ColumnClick, both managers would then answer every header click. Setting the property to its current value does nothing. Changing it sorts again at once if an order is in force, and only remembers the choice if the order is still SortOrder.None, so a list left in its original order is not rearranged by surprise.

Among the rows sent to the end of a number or date column the comparer sees equal values, since all unreadable text maps to the same substitute, so they keep the order they had. If every row is blank the list simply stays as it was. One limit remains: with the option on, a row that has fewer cells than the sorted column fails when its text is read, and the comparer already reads the same cell in the same way whenever it compares that row. I leave that alone because a missing cell is a different matter from an empty one.

The class summary should say where rows without a value go, because the default is easy to miss and the option only makes sense against it. The new check also gets a short comment on what it is for, so that whoever writes the next sorter knows to override it when its text needs parsing.

A test should pin the "5", "", "12" column in both directions with the option on and off, and a date column with an unreadable cell such as "n/a". It should also check that "-2147483648" stays ahead of a blank when ascending with the option on, that two blank rows keep their relative order, and that changing the property reorders a sorted list but leaves one built with SortOrder.None untouched.

@@ -10,7 +10,8 @@
 	/// sorter type given for it. Clicking the sorted column again reverses the order. Built with
 	/// SortOrder.None it leaves the rows as they are; otherwise it sorts them at once. The sort
 	/// keeps the order of rows with equal keys, so sorting by one column and then another orders
-	/// the rows by the pair.
+	/// the rows by the pair. Rows with no value in the sorted column count as the smallest,
+	/// unless GoaleLaSfarsit is set, which keeps them at the end in either order.
 	/// </summary>
 	public class ListViewSortManager
 	{
@@ -18,13 +19,40 @@
 		private Type[] sortari;
 		private int coloana;
 		private SortOrder ordine;
+		private bool goaleLaSfarsit;
+
+		/// <summary>
+		/// Whether rows with no value in the sorted column stay at the end in both orders.
+		/// Changing it sorts the rows again at once, unless no order is in force yet.
+		/// </summary>
+		public bool GoaleLaSfarsit
+		{
+			get { return goaleLaSfarsit; }
+			set
+			{
+				if (value == goaleLaSfarsit)
+					return;
+				goaleLaSfarsit = value;
+				if (ordine != SortOrder.None)
+					sorteaza();
+			}
+		}
 
 		public ListViewSortManager(ListView lista, Type[] sortari, int coloana, SortOrder ordine)
+			: this(lista, sortari, coloana, ordine, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, with the choice of GoaleLaSfarsit made before the first sort.
+		/// </summary>
+		public ListViewSortManager(ListView lista, Type[] sortari, int coloana, SortOrder ordine, bool goaleLaSfarsit)
 		{
 			this.lista = lista;
 			this.sortari = sortari;
 			this.coloana = coloana;
 			this.ordine = ordine;
+			this.goaleLaSfarsit = goaleLaSfarsit;
 			lista.ColumnClick += new ColumnClickEventHandler(this.lista_ColumnClick);
 			if (ordine != SortOrder.None)
 				sorteaza();
@@ -51,7 +79,10 @@
 			sortare.coloana = coloana;
 			ListViewItem[] randuri = new ListViewItem[lista.Items.Count];
 			lista.Items.CopyTo(randuri, 0);
-			randuri = (ordine == SortOrder.Descending ? randuri.OrderByDescending(r => r, sortare) : randuri.OrderBy(r => r, sortare)).ToArray();
+			// false sorts before true, so the rows with no value go last whatever the order;
+			// without the option the key is false for every row and decides nothing.
+			IOrderedEnumerable<ListViewItem> grupate = randuri.OrderBy(r => goaleLaSfarsit && !sortare.areValoare(r.SubItems[coloana].Text));
+			randuri = (ordine == SortOrder.Descending ? grupate.ThenByDescending(r => r, sortare) : grupate.ThenBy(r => r, sortare)).ToArray();
 			lista.BeginUpdate();
 			lista.Items.Clear();
 			lista.Items.AddRange(randuri);
@@ -73,6 +104,15 @@
 		}
 
 		protected abstract int compara(string a, string b);
+
+		/// <summary>
+		/// Tells whether the text holds a value for this kind of column. A type that parses
+		/// its text overrides this to refuse what does not parse.
+		/// </summary>
+		internal virtual bool areValoare(string text)
+		{
+			return text.Trim().Length > 0;
+		}
 	}
 
 	public class ListViewTextSort : ListViewSort
@@ -92,6 +132,12 @@
 			if (!int.TryParse(b, out y)) y = int.MinValue;
 			return x.CompareTo(y);
 		}
+
+		internal override bool areValoare(string text)
+		{
+			int x;
+			return int.TryParse(text, out x);
+		}
 	}
 
 	public class ListViewDoubleSort : ListViewSort
@@ -102,6 +148,12 @@
 			if (!double.TryParse(a, out x)) x = double.MinValue;
 			if (!double.TryParse(b, out y)) y = double.MinValue;
 			return x.CompareTo(y);
+		}
+
+		internal override bool areValoare(string text)
+		{
+			double x;
+			return double.TryParse(text, out x);
 		}
 	}
 
@@ -114,5 +166,11 @@
 			DateTime.TryParse(b, out y);
 			return x.CompareTo(y);
 		}
+
+		internal override bool areValoare(string text)
+		{
+			DateTime x;
+			return DateTime.TryParse(text, out x);
+		}
 	}
 }
